An entry keeps its own name both lower-cased and as stored, but the values it takes from the row lists mostly survive only in lower case: the primary value, the secondary value, the match key and the full set of values. That is fine for comparing, yet code that wants to show or write one of them cannot recover the stored spelling. Make the stored spelling of each available from the entry, and let a caller look up the stored spelling of a primary-list value given in any case. All existing results must stay as they are.

The constructor treats the entry's name and its row values differently. For the name it holds on to originalName and derives lowerName from it, so both forms survive. For the row values it calls ToLowerInvariant on the fourth column straight away and stores only the result. primaryValue, secondaryValue and matchKey all lose their case this way, and the comment in CollectMatchedValues confirms that the matched values are the only ones that keep it.

Lower-casing cannot be undone. If the first primary row holds "Alpha Sans" in column 3, primaryValue is "alpha sans", and nothing in that string says which letters were capitals. A caller who needs the stored form would have to go back to the statistics object and repeat the row handling. The entry exists to spare callers exactly that, so the gap belongs here.

Changing the existing values to keep their case is not an option. Anything that compares against them today probably relies on them being lower-cased, and a different case would make such comparisons fail silently. So the lower-cased forms stay as they are, and the stored spellings sit beside them under an Original prefix, following the precedent that originalName and lowerName already set.

For the primary value the step is simple: I read statistics.ywj()[0][3] into originalPrimaryValue and lower-case that field to get primaryValue. The comment above those lines says the constructor throws when the first primary row has a null fourth column. That still holds, because ToLowerInvariant is still called unconditionally on the same value. An empty list still fails at the same index expression.

The secondary value needs a little more care, because two things may be null there: the list and the fourth column of its first row. The present expression tests both and yields null in either case. I take the column when the list exists and null otherwise, then lower-case only a non-null result. With no secondary list both fields are null, with a first row holding "Beta Serif" they are "Beta Serif" and "beta serif", and with a null column both are null again.

The match key is the awkward one, since FindMatchKey returns a string that is already lower-cased. Returning the raw string instead and lower-casing it in the constructor looks tempting, but it blurs two situations: no row matches, or a row matches and its fourth column is null. Today the first gives null and the second throws. A plain null check on the string would quietly turn the second into the first.

So the search hands back the whole matching row, and I rename it FindMatchRow to say so. The constructor tests the row, not the value: without a row both forms of the key are null, and with one the column is lower-cased as before, so a null column still throws. The order in which triples and rows are tried does not move. The summary above matchTriples mentions the method by name, so it has to follow the rename.

The key must also still be in place before CollectMatchedValues runs, as the comment in the constructor warns, because that method reads the field. I keep the assignment at the same point in the sequence, directly under that comment, and only put the row search in front of it. The collection of stored spellings comes after CollectValues and does not depend on the key.

For the full set of values I want more than a second collection of strings. A caller who holds a lower-cased value from valueSet naturally asks for its stored form, and a bare collection would force a scan with a case-insensitive comparison. A dictionary from lower-cased value to stored spelling answers that directly, and its Values collection also serves callers who only want to list everything. The file already imports System.Collections.Generic, so no new import is needed.

Two rows may spell one value differently, so a rule is needed for which spelling counts. I let the first row win. Take primary rows whose fourth columns are "Alpha Sans", "ALPHA SANS" and "Alpha Sans Bold". Today valueSet holds "alpha sans" and "alpha sans bold", and it still does. The new dictionary maps those two to "Alpha Sans" and "Alpha Sans Bold", and looking up "ALPHA sans" gives "Alpha Sans".

First-wins also ties the pieces together. primaryValue comes from row zero, so looking it up always returns exactly what originalPrimaryValue holds. If the last row won, the same entry could report "Alpha Sans" in one place and "ALPHA SANS" in another. The matched values follow a different rule, since they add each row's string unchanged and so keep every distinct spelling. Their comment says they differ from all the other values in keeping case, which stops being true, so I reword it to state the real difference.

The lookup covers the primary list only. The match key comes from the secondary list and may not occur among the primary values at all, so mixing it in would make the lookup's answer ambiguous; it gets its own accessor instead. A value the entry does not hold gives null. I let a null argument give null too, because secondaryValue can legitimately be null and a caller may well pass it straight on.

Nothing changes for code that builds entries. ModuleLoader constructs one from the statistics object plus two further arguments, and that signature stays. The extra cost is one more pass over the primary rows and a small dictionary per entry, which seems acceptable for something computed once in the constructor. I do assume that ywj can be read repeatedly, but the constructor already reads it more than once.

A test should pin the three-row example: unchanged lower-cased results, "Alpha Sans" as the stored primary value, two stored spellings, and the lookup succeeding in mixed case while returning null for an unknown value and for null. For the secondary list it should cover a missing list, a null first column 3, and a matching row whose key comes back in both forms. One more case should hold a matching row with a null fourth column and check that construction still throws, because that is the behaviour most easily lost here.

@@ -1,6 +1,7 @@
 /*
  * Captures one matched entry from a statistics object: its name, location, revision, flags, score
- * and enabled state, plus lower-cased values taken from column 3 of two row lists. Rows are string
+ * and enabled state, plus values taken from column 3 of two row lists. Those values are kept
+ * lower-cased for comparing and also in the spelling of their row for showing. Rows are string
  * arrays whose first three columns are compared against a fixed table of triples. The first
  * matching row of the secondary list gives the match key, and only when such a key exists are the
  * primary list's matching values collected. Everything is computed once in the constructor and
@@ -22,9 +23,14 @@
     private readonly ICollection<string> valueSet;
     private readonly ICollection<string> matchedValues;
     private readonly string matchKey;
-
-    /// <summary>
-    /// Four triples read three at a time; their order sets priority in FindMatchKey, since earlier
+    private readonly string originalPrimaryValue;
+    private readonly string originalSecondaryValue;
+    private readonly string originalMatchKey;
+    // Lower-cased primary list value to the spelling of the first row that holds it.
+    private readonly IDictionary<string, string> originalValues;
+
+    /// <summary>
+    /// Four triples read three at a time; their order sets priority in FindMatchRow, since earlier
     /// triples are tried before later ones across all rows.
     /// </summary>
     private static readonly string[] matchTriples = new string[12]
@@ -49,8 +55,10 @@
         lowerName = originalName.ToLowerInvariant();
         // Needs the primary list to have at least one row with a non-null fourth column, otherwise
         // this throws; the secondary list may be null.
-        primaryValue = statistics.ywj()[0][3].ToLowerInvariant();
-        secondaryValue = ((statistics.ywm() != null && statistics.ywm()[0][3] != null) ? statistics.ywm()[0][3].ToLowerInvariant() : null);
+        originalPrimaryValue = statistics.ywj()[0][3];
+        primaryValue = originalPrimaryValue.ToLowerInvariant();
+        originalSecondaryValue = ((statistics.ywm() != null) ? statistics.ywm()[0][3] : null);
+        secondaryValue = ((originalSecondaryValue != null) ? originalSecondaryValue.ToLowerInvariant() : null);
         location = statistics.ywn();
         revision = statistics.ywp();
         flags = statistics.ywz();
@@ -58,8 +66,13 @@
         this.enabled = enabled;
         // matchKey must be set before CollectMatchedValues runs, because that method reads the
         // field to decide whether to collect anything.
-        matchKey = FindMatchKey(statistics);
+        string[] matchRow = FindMatchRow(statistics);
+        originalMatchKey = ((matchRow != null) ? matchRow[3] : null);
+        // Tests the row and not the value, so a matching row with a null fourth column throws
+        // instead of passing for no match.
+        matchKey = ((matchRow != null) ? originalMatchKey.ToLowerInvariant() : null);
         valueSet = CollectValues(statistics);
+        originalValues = CollectOriginalValues(statistics);
         matchedValues = CollectMatchedValues(statistics);
     }
 
@@ -131,6 +144,58 @@
         return matchKey;
     }
 
+    /// <summary>
+    /// The primary value in the spelling of its row.
+    /// </summary>
+    public string GetOriginalPrimaryValue()
+    {
+        return originalPrimaryValue;
+    }
+
+    /// <summary>
+    /// The secondary value in the spelling of its row, or null when there is none.
+    /// </summary>
+    public string GetOriginalSecondaryValue()
+    {
+        return originalSecondaryValue;
+    }
+
+    /// <summary>
+    /// The match key in the spelling of its row, or null when no row matched.
+    /// </summary>
+    internal string GetOriginalMatchKey()
+    {
+        return originalMatchKey;
+    }
+
+    /// <summary>
+    /// The primary list's values in the spelling of their rows. Values that differ only in case
+    /// appear once, as the first of their rows spells them.
+    /// </summary>
+    public ICollection<string> GetOriginalValues()
+    {
+        return originalValues.Values;
+    }
+
+    /// <summary>
+    /// Finds the stored spelling of a primary list value given in any case. Returns null when the
+    /// entry has no such value.
+    /// </summary>
+    public string FindOriginalValue(string value)
+    {
+        // The secondary value may be null, so a null passed on from it simply finds nothing.
+        if (value == null)
+        {
+            return null;
+        }
+        string original;
+        if (originalValues.TryGetValue(value.ToLowerInvariant(), out original))
+        {
+            return original;
+        }
+        return null;
+    }
+
     private ICollection<string> CollectValues(ConnectionStatistics statistics)
     {
         ICollection<string> values = new HashSet<string>();
@@ -141,7 +206,23 @@
         return values;
     }
 
-    private string FindMatchKey(ConnectionStatistics statistics)
+    private IDictionary<string, string> CollectOriginalValues(ConnectionStatistics statistics)
+    {
+        IDictionary<string, string> spellings = new Dictionary<string, string>();
+        foreach (string[] row in statistics.ywj())
+        {
+            string key = row[3].ToLowerInvariant();
+            // The first row wins, which keeps the spelling found for primaryValue equal to
+            // originalPrimaryValue.
+            if (!spellings.ContainsKey(key))
+            {
+                spellings.Add(key, row[3]);
+            }
+        }
+        return spellings;
+    }
+
+    private string[] FindMatchRow(ConnectionStatistics statistics)
     {
         if (statistics.ywm() != null)
         {
@@ -153,7 +234,7 @@
                 {
                     if (matchTriples[index].Equals(row[0]) && matchTriples[index + 1].Equals(row[1]) && matchTriples[index + 2].Equals(row[2]))
                     {
-                        return row[3].ToLowerInvariant();
+                        return row;
                     }
                 }
             }
@@ -172,7 +253,8 @@
                 {
                     if (matchTriples[index].Equals(row[0]) && matchTriples[index + 1].Equals(row[1]) && matchTriples[index + 2].Equals(row[2]))
                     {
-                        // Unlike the other values these keep their original case; the break stops
+                        // Unlike valueSet these keep the case of their row, and unlike
+                        // originalValues every distinct spelling stays; the break stops
                         // testing further triples once one matches, and duplicates collapse in the
                         // set.
                         values.Add(row[3]);
